In the combo editor, clicking a combo narrows the deck panel to that combo's cards, but clicking it again just requests the same cards once more. The only way back from the list itself is the separate reset control. A second click on the same combo should bring back the full card list, so players can peek at a combo and return quickly. Reopening the editor starts fresh.

Today ComboItemClick takes the ComboItemVO out of args.data and hands its cards to teamEditorProxy.ShowCardsDeck, whatever was clicked before. Nothing remembers which combo the deck is narrowed to, so a repeated click is indistinguishable from a first one and probably leaves the panel looking exactly as it did. The full list comes back only through ResetCards, which sends "update_deck_panel_data" with the deck proxy's card list. For a player comparing combos, the item they have just clicked is the natural thing to click again.

The mediator is the right home for this. It already receives both ComboClick and ResetClick, and it already has ResetCards, so the second click can take the same route as the reset control and produce the same notification. Putting a toggle in the view would need a second event or extra state there, and teaching ShowCardsDeck to toggle could surprise any other caller of that proxy method. One field, pickedCombo, holding the combo last shown by a click is enough.

Take combos A and B. Clicking A, then A again, currently calls ShowCardsDeck with A's cards twice. With the new lines the first click shows A's cards and stores A, and the second matches the stored value and goes to ResetCards, which restores the list and clears the field; a third click shows A's cards again. Clicking A and then B gives the same result as before, A's cards followed by B's, because B does not match A and simply replaces it.

The remembered combo must not outlive the state it describes. Clearing it inside ResetCards, rather than in the click handler, means a press on the reset control also forgets it, so the next click on A narrows the deck instead of resetting it a second time. I also clear it on "comboeditor_show". Whether FindSquadAllTeamCombos hands back the same ComboItemVO objects each time still has to be checked, and other code may refresh the deck panel while the editor is closed. Starting from nothing makes the first click after opening always show cards. The cost is that a deck still narrowed from last time needs two clicks on the combo, or one on reset. I compare by reference, since both clicks come from one filled list, and I read combo.cards before comparing, so data of the wrong type still fails as it does now instead of quietly matching an empty field.

A test should pin down four sequences: A, A ends with "update_deck_panel_data"; A, B ends with B's cards; A, reset, A ends with A's cards; and A, reopen, A ends with A's cards as well. The header comment describes what a combo click does, so it has to mention the second click. The class is looked up elsewhere by the name ComboEditorMediator, and that name stays as it is.

@@ -2,9 +2,9 @@
  * Shows the combos that the squad being edited could trigger. "comboeditor_show" pushes the module
  * and fills the view from the team-editor proxy. On switch-in, a screen mask appears whose tap
  * handler hides the mask and pops the module. A combo click sends that combo's cards to the
- * proxy's ShowCardsDeck. A reset click or a squad index change resends the deck proxy's card list
- * as "update_deck_panel_data". "module_new_deck_editor" runs InitView, and InitFinished then
- * subscribes to the view's events.
+ * proxy's ShowCardsDeck. A second click on the same combo, a reset click or a squad index change
+ * resends the deck proxy's card list as "update_deck_panel_data". "module_new_deck_editor" runs
+ * InitView, and InitFinished then subscribes to the view's events.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,8 @@
             {
             case "comboeditor_show":
                 SafePush(true);
+                // A newly opened list has no picked combo, so the first click always shows cards.
+                pickedCombo = null;
                 ComboItemVO[] combos = GetCurrentTeamCombos();
                 view.SetContent(combos);
 
@@ -113,11 +115,27 @@
             v.ResetClick += ResetClickHandler;
         }
 
+        /// <summary>
+        /// The combo whose cards were last shown by a click, or null if none has been
+        /// clicked since the editor was opened or the cards were reset.
+        /// </summary>
+        ComboItemVO pickedCombo;
+
         void ComboItemClick(object sender, SimpleEventArgs args)
         {
             // The view puts the combo item's data in args, so the data is a ComboItemVO.
-            var cards = (args.data as ComboItemVO).cards;
+            ComboItemVO combo = args.data as ComboItemVO;
+            var cards = combo.cards;
+
+            // A second click on the same combo goes back to the full card list.
+            if (ReferenceEquals(combo, pickedCombo))
+            {
+                ResetCards();
+                return;
+            }
+
             teamEditorProxy.ShowCardsDeck(cards);
+            pickedCombo = combo;
         }
 
         void ResetClickHandler(object sender, EventArgs eventArgs)
@@ -127,6 +145,8 @@
 
         void ResetCards()
         {
+            pickedCombo = null;
+
             DeckProxy dp = FacadeUtils.RetrieveProxy<DeckProxy>(Facade, "DeckProxy");
 
             SendNotification("update_deck_panel_data", dp.GetCardInList());
